Make decoding of the talker-position record more dependable. Today an IMEI that fills its whole field, with no null byte after it, throws and loses the entire position, although a name that fills its field is accepted. A direction byte that matches no known direction comes through as an unnamed enum value instead of unknown. The numeric fields also decode correctly only on a little-endian host. A full-width IMEI should be kept whole, unrecognised directions should read as DIR_UNKNOWN, and numbers should not depend on the host. Well-formed records must decode as now, and short payloads must still throw.

FromBytes decodes a fixed 47-byte record: a number, a name, three four-byte values, a two-byte course, a direction byte and an IMEI. Each field follows its own hand-written recipe, and the recipes disagree about what they tolerate. That disagreement is the real problem, because a talker position can be lost or misreported over a detail in one field.

The clearest case is the IMEI. The method reads seventeen ASCII characters and calls Substring with the result of IndexOf for the null character. When the field contains no null, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. By then the number, name, coordinates, distance, course and direction have already been decoded, and all of them are discarded with the exception.

The name field does not behave like that. It goes through Split on the null character and takes the first piece, so fourteen characters with no terminator simply come back whole. Both fields are fixed-width text, and nothing in the layout says one needs a terminator and the other does not. I want one rule for both: the text ends at the first null byte, or at the end of the field if there is none.

The direction has a quieter fault. Its byte is cast straight to CardinalDirection, and C# allows such a cast for any value. The constructor already uses DIR_UNKNOWN for a direction that is not known, yet a byte outside the enum produces a value that is neither a named direction nor DIR_UNKNOWN. Code that compares against DIR_UNKNOWN would miss it, and ToString would print a bare number.

The numeric fields work today, but only by arrangement with the host. The bytes are copied backwards into a scratch array so that BitConverter, which uses the machine's own order, sees them the right way round on a little-endian machine. On a big-endian one the reversal itself would cause the error. The wire order is fixed, so the arithmetic ought to state it directly.

I could guard each weak spot where it stands: test the IndexOf result, check BitConverter.IsLittleEndian, and add a condition after the cast. That would leave four copies of the reversal dance plus more branches around them. Small private readers, each taking the array and a running index, state each rule once and leave FromBytes reading like the layout it documents. They stay private to the class, since only this record needs them.

For the numbers I build a sixteen-bit reader from two bytes with a shift, and a thirty-two-bit reader from two of those. Reading the high and low halves in separate statements keeps the order of index increments obvious. Longitude and Calbefen are signed, so their reader reinterprets the unsigned result as an int inside unchecked. Without that, a build with overflow checking turned on would throw for every negative coordinate.

Take the wire bytes 00 00 01 02 for Longitude. Under the present lines the scratch array holds 02 01 00 00 and BitConverter gives 258 on a little-endian host. On a big-endian host the same array would read as 0x02010000, which is 33619968. With the shifts, the high half is 0 and the low half is 0x0102, so the answer is 258 everywhere. The bytes FF FF FF FE give -2 on a little-endian host now and -2 on any host afterwards.

For the IMEI, take a field of seventeen digits with no null. The present lines throw at Substring; the new reader returns all seventeen characters and the position survives. With fifteen digits followed by two nulls, both give the fifteen digits. If the first byte is null, both give an empty string. Spaces inside the IMEI field remain untrimmed, because trimming them would be a change of result nobody needs here, while the name keeps its trim of surrounding spaces.

For the direction, suppose the byte is 200 and CardinalDirection has no such member, which I assume from its being a set of compass directions. The present cast yields an enum value that prints as 200, and the new reader yields DIR_UNKNOWN. Enum.IsDefined accepts the cast enum value whatever the underlying type is, so I do not need to know how CardinalDirection is declared. A byte that does match a member passes through untouched. The raw unmatched byte is no longer available to the caller, which I accept because it has no defined meaning.

Short payloads are a different matter, and I deliberately leave them failing. A record cut off in the middle has no trustworthy fields beyond the cut, and filling the rest with defaults would disguise the loss. The numeric readers still index the array directly and the text reader still asks for the full field width, so truncation throws as it does now. Bytes beyond the forty-seventh are still ignored. The index becomes an int so it can be passed by reference to the readers and used as an ordinary offset.

FromBytes keeps its public signature, which matters because the notification code in PTTNotifications calls it on its own payload as well as the response doing so. Both therefore get the same decoding without any adjustment. The width constants keep their names, types and values, since every offset after the text fields depends on them and other code may read them.

Several comments would become untrue and have to move with the behaviour. The opening description talks about a scratch buffer and BitConverter, and the constructor's summary treats DIR_UNKNOWN purely as a mark for values not yet received. The remark in the response constructor says a malformed payload makes construction fail; after this only a payload too short for the record does so. The Direction property also deserves a line saying what an unrecognised value becomes, since that is where a caller would look.

A test should build one complete 47-byte record with distinct values in every field and check all eight properties, which pins the offsets as well as the byte order. Variants should use a negative coordinate, a distance above int.MaxValue, a name and an IMEI that each fill their field, and a direction byte outside the enum. One more case should drop the final byte and expect an exception, so that tolerance for a missing terminator never turns into tolerance for a missing byte.

@@ -1,7 +1,7 @@
 /*
  * Parses a talker-position record into PTTTalkerPosition, which the response exposes as
- * TalkerPosition. FromBytes walks the record field by field. For each multi-byte field it copies
- * the bytes in reverse into a scratch buffer before calling BitConverter. ToString prints every
+ * TalkerPosition. FromBytes walks the record field by field through small readers, which assemble
+ * the big-endian numbers, cut the text and check the direction. ToString prints every
  * field, including defaults that were never received.
  */
 using Calvarex.Common.DeviceAPI;
@@ -14,14 +14,15 @@
   {
     /// <summary>
     /// The name and IMEI widths are fixed on the wire, so every offset after them depends on these
-    /// values.
+    /// values. Text may fill its field completely, with no null byte after it.
     /// </summary>
     public const byte MAX_NAME_LENGTH = 14;
     public const byte MAX_IMEI_LENGTH = 17;
 
     /// <summary>
     /// MaxValue numbers, DIR_UNKNOWN and placeholder text mark values not yet received. FromBytes
-    /// overwrites all eight fields.
+    /// overwrites all eight fields. DIR_UNKNOWN also stands for a received direction that has no
+    /// matching member.
     /// </summary>
     public PTTTalkerPosition ()
     {
@@ -37,56 +38,24 @@
 
     /// <summary>
     /// Layout: number (1), name (14), longitude (4), calbefen (4), distance (4), course (2),
-    /// direction (1), IMEI (17), for 47 bytes in all. Multi-byte fields are big-endian.
+    /// direction (1), IMEI (17), for 47 bytes in all. Multi-byte fields are big-endian. A shorter
+    /// payload throws partway through parsing.
     /// </summary>
     public static PTTTalkerPosition FromBytes(byte[] bytes)
     {
       PTTTalkerPosition position = new PTTTalkerPosition();
-      // A byte-sized index covers the 47-byte record. A shorter payload throws partway through
-      // parsing.
-      byte i = 0;
-      byte[] twoBytes = new byte[2];
-      byte[] fourBytes = new byte[4];
+      // Each reader moves the index past the field it has read.
+      int i = 0;
 
       position.Number = bytes[i++];
-      position.Name = Encoding.ASCII.GetString ( bytes, i, MAX_NAME_LENGTH );
-      position.Name = position.Name.Split ( '\0' )[0].Trim ( (char)0x20 );
-      i += MAX_NAME_LENGTH;
-
-      // The bytes are stored in reverse so that BitConverter on a little-endian host reads the
-      // big-endian wire value. For example, wire bytes 00 00 01 02 give 0x00000102, which is 258.
-      fourBytes[3] = bytes[i++];
-      fourBytes[2] = bytes[i++];
-      fourBytes[1] = bytes[i++];
-      fourBytes[0] = bytes[i++];
-      position.Longitude = BitConverter.ToInt32 ( fourBytes, 0 );
-
-      fourBytes[3] = bytes[i++];
-      fourBytes[2] = bytes[i++];
-      fourBytes[1] = bytes[i++];
-      fourBytes[0] = bytes[i++];
-      position.Calbefen = BitConverter.ToInt32 ( fourBytes, 0 );
-
-      fourBytes[3] = bytes[i++];
-      fourBytes[2] = bytes[i++];
-      fourBytes[1] = bytes[i++];
-      fourBytes[0] = bytes[i++];
-      position.Distance = BitConverter.ToUInt32 ( fourBytes, 0 );
-
-      // Course uses the same reversal over two bytes. For example, wire bytes 01 00 give 256.
-      twoBytes[1] = bytes[i++];
-      twoBytes[0] = bytes[i++];
-      position.Course = BitConverter.ToUInt16 ( twoBytes, 0 );
-
-      // The byte is cast without a range check, so a value with no matching member gives an
-      // unnamed enum value instead of DIR_UNKNOWN.
-      position.Direction = (CardinalDirection)bytes[i++];
-
-      position.IMEI = Encoding.ASCII.GetString ( bytes, i, MAX_IMEI_LENGTH );
-      // Unlike the name, the IMEI must contain a null byte within its 17 bytes. Without one,
-      // IndexOf returns -1 and Substring throws. Spaces are not trimmed.
-      position.IMEI = position.IMEI.Substring ( 0, position.IMEI.IndexOf ( '\0' ) );
-      i += MAX_IMEI_LENGTH;
+      position.Name = ReadText ( bytes, ref i, MAX_NAME_LENGTH ).Trim ( (char)0x20 );
+      position.Longitude = ReadInt32 ( bytes, ref i );
+      position.Calbefen = ReadInt32 ( bytes, ref i );
+      position.Distance = ReadUInt32 ( bytes, ref i );
+      position.Course = ReadUInt16 ( bytes, ref i );
+      position.Direction = ReadDirection ( bytes, ref i );
+      // Unlike the name, the IMEI keeps any spaces.
+      position.IMEI = ReadText ( bytes, ref i, MAX_IMEI_LENGTH );
 
       return position;
     }
@@ -127,6 +96,9 @@
       set;
     }
 
+    /// <summary>
+    /// FromBytes sets DIR_UNKNOWN when the received value has no matching member.
+    /// </summary>
     public CardinalDirection Direction
     {
       get;
@@ -154,14 +126,65 @@
 
       return returnString.ToString ();
     }
+
+    /// <summary>
+    /// Reads a fixed-width ASCII field. The text ends at the first null byte, or at the end of the
+    /// field when there is none.
+    /// </summary>
+    private static string ReadText ( byte[] bytes, ref int index, int width )
+    {
+      string text = Encoding.ASCII.GetString ( bytes, index, width );
+      int end = text.IndexOf ( '\0' );
+      index += width;
+
+      return end < 0 ? text : text.Substring ( 0, end );
+    }
+
+    /// <summary>
+    /// Reads a big-endian value on any host. For example, wire bytes 01 00 give 256.
+    /// </summary>
+    private static UInt16 ReadUInt16 ( byte[] bytes, ref int index )
+    {
+      int high = bytes[index++];
+      int low = bytes[index++];
+
+      return (UInt16)( ( high << 8 ) | low );
+    }
+
+    /// <summary>
+    /// Reads a big-endian value on any host. For example, wire bytes 00 00 01 02 give 258.
+    /// </summary>
+    private static UInt32 ReadUInt32 ( byte[] bytes, ref int index )
+    {
+      UInt32 high = ReadUInt16 ( bytes, ref index );
+      UInt32 low = ReadUInt16 ( bytes, ref index );
+
+      return ( high << 16 ) | low;
+    }
+
+    private static int ReadInt32 ( byte[] bytes, ref int index )
+    {
+      // The top bit is the sign, so negative values must not trip overflow checking.
+      return unchecked ( (int)ReadUInt32 ( bytes, ref index ) );
+    }
+
+    private static CardinalDirection ReadDirection ( byte[] bytes, ref int index )
+    {
+      CardinalDirection direction = (CardinalDirection)bytes[index++];
+
+      // The cast accepts any byte, so a value with no matching member is replaced here.
+      return Enum.IsDefined ( typeof ( CardinalDirection ), direction )
+        ? direction
+        : CardinalDirection.DIR_UNKNOWN;
+    }
   }
 
   class RequestPTTTalkerPositionResponse : Response
   {
     public RequestPTTTalkerPositionResponse ( byte[] bytes ) : base ( bytes )
     {
-      // Parsing happens in the constructor, so a malformed payload makes building the response
-      // fail.
+      // Parsing happens in the constructor, so a payload too short for the record makes building
+      // the response fail.
       TalkerPosition = PTTTalkerPosition.FromBytes ( Payload );
     }
 
